These start-up tests each check a single case and leave easy regressions unnoticed. The registry check tries one program path only. The position check would still pass if the context file were written once and never updated. The in-process refusal never checks that a refused attempt leaves the next start free. The two-process check never starts the second copy the way the file association does, with a .spt file to open. Each case should be covered, so the start-up behaviour users rely on cannot quietly break.

The position check in the first test moves the window to 123,77, closes it and reopens it on the same folder. It then only asserts that the location came back. A context file that is written when missing and left alone afterwards passes that check, and so does one that is written only when the window has moved. What users expect is that the last place they left the window is the place it opens. So after checking 123,77 I move the window to 240,160 and close. I expect 240,160 on the next opening, then close without moving and expect 240,160 once more. Today the sequence stops at 123,77. With the new lines a stale file would give 123,77 where 240,160 is asserted.

The registry test calls Module1.CREATION_CLE with "/opt/mon dossier/ixroza.exe" and compares the command value with a fixed literal. One space-containing path says little about paths without spaces, or with two spaces in a row that a careless split-and-join would collapse. I turn it into a theory over three paths and build the expected value from the parameter: the quoted program path, a space, then the quoted %1. For "/opt/ixroza/ixroza.exe" that gives "\"/opt/ixroza/ixroza.exe\" \"%1\"". For the double-space path the two spaces must survive inside the quotes. The rows run one after another against the same key, so they also check, in passing, that a later call replaces the earlier value instead of keeping it. I keep the method name, since only the data it runs on changes.

The in-process test asserts that new Form1() throws Form1.DejaDemarre while a window is open, and nothing more. Two weaknesses follow from that. A refusal could take over part of the start-up state, so that a second attempt behaves differently. A refused attempt could also leave the single-instance guard set after the real window closes, so the user could never start again. I repeat the refused construction once while the first window is open. After closing it, I open a fresh window with Fenetre.Ouvrir() and check inside it that a further new Form1() is refused again. Reaching the inside of that second using block already shows the guard was released. The check inside it shows the guard is back in force for the new window.

The two-process test starts mono on the assembly alone. The association the registry test checks launches the program with "%1", a file path, and that path is the real way a second copy appears when a user double-clicks a .spt while one copy runs. If the program probably reads its argument before it checks the lock, that launch could open a window or a dialog and hang, and the current test would not notice.

I make that test a theory with a file name parameter: null, "essai.spt" and "mon essai.spt". With null the argument string is exactly the quoted assembly path, so that row is today's test unchanged. Otherwise I append a space and the quoted path of the file inside the temporary home, so for "mon essai.spt" the second process receives one argument with a space in it, quoted the same way the association quotes %1. I use null rather than an empty string for the no-file case so the condition reads plainly.

I do not create the .spt file. The point is that the second copy must give up on finding the lock before touching its argument, and a missing file makes any earlier attempt to open it show up as a hang, which the 20 second wait catches. The kill on timeout stays as it is, so a failing row does not leave a process behind.

The comment above the lock still says the second process must exit within 20 seconds. I extend it to say that this also holds when the copy is launched with a .spt file to open. The comment in the position test about saving on close and reading back on the next opening stays true and needs nothing.

No production code changes. The helpers used, Fenetre.Ouvrir, Fenetre.Dossier, Module1.CREATION_CLE and Form1.DejaDemarre, are already called here the same way. Theory and InlineData come from the xunit namespace already imported, and Path from System.IO, which is imported too.

@@ -44,19 +44,35 @@
 		using (Form1 f = Fenetre.Ouvrir(dossier))
 		{
 			Assert.Equal(new Point(123, 77), f.Location);
+			// A later move must overwrite the saved position, not only the first close create it.
+			f.Location = new Point(240, 160);
+			f.Close();
+		}
+		using (Form1 f = Fenetre.Ouvrir(dossier))
+		{
+			Assert.Equal(new Point(240, 160), f.Location);
+			// Closing without a move keeps the place where the window stands.
+			f.Close();
+		}
+		using (Form1 f = Fenetre.Ouvrir(dossier))
+		{
+			Assert.Equal(new Point(240, 160), f.Location);
 			f.Close();
 		}
 	}
 
-	[Fact]
-	public void Les_fichiers_spt_s_ouvrent_avec_le_programme_meme_sous_un_chemin_a_espaces()
+	[Theory]
+	[InlineData("/opt/mon dossier/ixroza.exe")]
+	[InlineData("/opt/ixroza/ixroza.exe")]
+	[InlineData("/home/moi/mes  deux espaces/ixroza.exe")]
+	public void Les_fichiers_spt_s_ouvrent_avec_le_programme_meme_sous_un_chemin_a_espaces(string programme)
 	{
-		Module1.CREATION_CLE("/opt/mon dossier/ixroza.exe");
+		Module1.CREATION_CLE(programme);
 		using (Microsoft.Win32.RegistryKey cle = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("filespt\\shell\\open\\command"))
 		{
 			// Both the program path and %1 are quoted, so a path with a space stays a single
-			// argument.
-			Assert.Equal("\"/opt/mon dossier/ixroza.exe\" \"%1\"", cle.GetValue(""));
+			// argument, its spaces kept as they are; each call replaces the previous value.
+			Assert.Equal("\"" + programme + "\" \"%1\"", cle.GetValue(""));
 		}
 	}
 
@@ -66,12 +82,24 @@
 		using (Form1 f = Fenetre.Ouvrir())
 		{
 			Assert.Throws<Form1.DejaDemarre>(() => new Form1());
+			// A repeated attempt is refused the same way: a refusal takes nothing over.
+			Assert.Throws<Form1.DejaDemarre>(() => new Form1());
+			f.Close();
+		}
+		// Once the first window is closed, the refused attempts leave nothing held: a new
+		// window starts, and it refuses a second copy in its turn.
+		using (Form1 f = Fenetre.Ouvrir())
+		{
+			Assert.Throws<Form1.DejaDemarre>(() => new Form1());
 			f.Close();
 		}
 	}
 
-	[Fact]
-	public void Une_seconde_copie_du_programme_s_arrete_aussitot()
+	[Theory]
+	[InlineData(null)]
+	[InlineData("essai.spt")]
+	[InlineData("mon essai.spt")]
+	public void Une_seconde_copie_du_programme_s_arrete_aussitot(string fichier)
 	{
 		string maison = Fenetre.Dossier();
 		string verrou = Path.Combine(maison, ".config", "ixroza", "contexte.ihm.verrou");
@@ -79,10 +107,16 @@
 		using (FileStream premier = new FileStream(verrou, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
 		{
 			// A lock on the first byte stands for a running copy. The second process, given the
-			// same HOME and XDG_CONFIG_HOME, must find the lock and exit within 20 seconds;
+			// same HOME and XDG_CONFIG_HOME, must find the lock and exit within 20 seconds, also
+			// when it is started as the file association starts it, with a .spt file to open;
 			// otherwise it is killed so it does not outlive the test.
 			premier.Lock(0, 1);
-			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\"");
+			string arguments = "\"" + typeof(Form1).Assembly.Location + "\"";
+			if (fichier != null)
+			{
+				arguments += " \"" + Path.Combine(maison, fichier) + "\"";
+			}
+			ProcessStartInfo info = new ProcessStartInfo("mono", arguments);
 			info.UseShellExecute = false;
 			info.EnvironmentVariables["HOME"] = maison;
 			info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(maison, ".config");
